The results list on the double-digit table keeps old entries when a refresh brings fewer draws than before, so outdated times and numbers sit under the current ones as if they were valid. Rows with no draw behind them should be empty, including when there are no draws at all.

Show3DigitReult works out j, the smaller of ten and the number of entries in Globals.DrawResultList, and writes time and number text into rows 0 to j - 1. Nothing touches the rows from j onward. Whatever they last held stays there, which is harmless while the list only grows but wrong as soon as a refresh delivers a shorter one. A player then sees old draws directly beneath the current ones with nothing to tell them apart.

Suppose one call has ten draws and the next has four. At present j is 4, rows 0 to 3 get the new draws and rows 4 to 9 still carry text from the earlier call. With the change, rows 0 to 3 are filled the same way and rows 4 to 9 end up with empty text in both children. With zero draws, j is 0: today all ten rows keep their old text, afterwards all ten are blank. With ten or more draws the blanking loop has nothing to do, so a full list looks as it does now.

The check at the top compares Count with less than zero, which a list can never satisfy, so it never returns. Turning it into a test for an empty list is tempting but would be wrong here: it would leave the stale rows in place and also skip GetLastDraw, RestartCountdown and the broadcast receiver restart, all of which an empty list reaches today. I drop the check, so the empty case visibly runs through the whole method. I also prefer blanking the text to deactivating the row objects, because hidden rows would have to be switched on again and could shift the layout.

The row count now matters in two places, so I give the ten a local name to keep the cap and the blanking in step. This relies on ten rows existing even when few draws arrive; the present code already indexes up to row 9 on a full list, so that is probably safe, but the scene is worth checking. A test should pin a ten-then-four sequence, a ten-then-zero sequence, and that the countdown still restarts in the empty case.

@@ -120,12 +120,10 @@
         
     public override void Show3DigitReult()
     {
-        if (Globals.DrawResultList.Count < 0)
-        {
-            return;
-        }
-        // Caps the rows at ten; with four draws only rows 0 to 3 are written.
-        int j = Globals.DrawResultList.Count > 10 ? 10 : Globals.DrawResultList.Count;
+        // Caps the rows at ten; with four draws rows 0 to 3 are written and rows 4 to 9 are
+        // blanked further down. An empty list blanks every row.
+        const int resultRows = 10;
+        int j = Globals.DrawResultList.Count > resultRows ? resultRows : Globals.DrawResultList.Count;
         for (int i = 0; i < j; i++)
         {
             // Index Count - 1 - i walks back from the last entry, so row 0 shows the newest draw.
@@ -139,6 +137,14 @@
             Result[i].transform.GetChild(1).GetComponent<TMP_Text>().text = GameController.Table_IPArrayChar[int.Parse(slno) / 10].ToString() + slno;
         }
         
+        // Rows without a draw are emptied, so text from an earlier, longer list does not stay
+        // below the current results.
+        for (int i = j; i < resultRows; i++)
+        {
+            Result[i].transform.GetChild(0).GetComponent<TMP_Text>().text = "";
+            Result[i].transform.GetChild(1).GetComponent<TMP_Text>().text = "";
+        }
+
         Globals.GetLastDraw();
         RestartCountdown();
         Globals.RestartBroadcastReseiver(false);
